In the topic item, the rules for when a value is published to the channel or written straight to the tag are hard to read, because the same send and the same tag write are repeated across nested branches. State each rule once, so a later change to either cannot miss a branch. Which values are sent, written or skipped must stay exactly as it is today.

Two pieces of this class have the same shape: a condition decides whether a value goes through, but the action is spelled out in every branch. In the send path, the channel call appears once inside the Timing branch, behind a quality check, and again in the else. In the direct write path, Tag.Value = valueItem.Value appears three times: when the dead band is met, when the text is not a number, and when the tag is not an IRealTag. In both places there is really only one case where nothing happens, and the reader has to work it out from what the branches leave out.

I prefer to name that single skip case, return from it, and let the action follow once. Sending is skipped when the pattern is Timing and QualityStamp is neither 0 nor 1. Writing is skipped when the tag is an IRealTag, the value parses as a double, and the distance to the current value does not reach ConsumerDeadBand. A private helper around the channel call or the assignment would shorten the repeated lines but leave the nesting, which is the harder part to follow, so I leave that idea aside.

The dead band condition needs care when it is turned around. Today the write happens when the difference is >= ConsumerDeadBand. Writing the skip as < looks equivalent but is not for NaN: if the incoming text parses to NaN, the difference is NaN, >= is false and nothing is written, whereas a < test would also be false and the write would go ahead. I therefore negate the existing >= comparison as a whole. The && order also matters: Convert.ToDouble still runs only for a real tag whose input has parsed, so a non-numeric tag value raises no new exception.

Some values make this concrete. With a real tag at 10.0 and a band of 0.5, "10.3" gives a difference of about 0.3; today the inner if fails and nothing is written, and afterwards the skip condition holds and the method returns. "10.6" is written both ways, and so is "abc", because the parse fails and the skip condition is false. For sending, a stamp of 192 under Timing is dropped both ways, while the same stamp under Changed reaches the channel. A stamp of 0 or 1 is sent under any pattern.

MqttItem overrides Send, so its signature has to stay as it is; only the body changes. The comments move along with the conditions, and the one about unparsable input joins the dead band comment, since both now describe the same test. Tests should pin a difference exactly equal to the band (written), one below it (skipped), non-numeric text and NaN on a real tag, any value on a tag that is not an IRealTag, and the stamps 0, 1 and another value under both Timing and Changed.

@@ -218,17 +218,12 @@
         {
             // Under the Timing pattern only quality stamps 0 or 1 are sent; Changed and All send
             // every value whatever its quality.
-            if (DispatcherConfig.DispatcherPattern == DispatcherPattern.Timing)
-            {
-                if (valueItem.QualityStamp == 0 || valueItem.QualityStamp == 1)
-                {
-                    (DataLink as GroupLink).Channel.Send(valueItem);
-                }
-            }
-            else
-            {
-                (DataLink as GroupLink).Channel.Send(valueItem);
-            }
+            if (DispatcherConfig.DispatcherPattern == DispatcherPattern.Timing
+                && valueItem.QualityStamp != 0 && valueItem.QualityStamp != 1)
+            {
+                return;
+            }
+            (DataLink as GroupLink).Channel.Send(valueItem);
         }
 
 
@@ -264,28 +259,17 @@
                     {
                         return;
                     }
-                    if (Tag is IRealTag realTag)
-                    {
-                        if (double.TryParse(valueItem.Value.ToString(), out var result))
-                        {
-                            // Numeric input to a real tag is written only when it moves at least
-                            // ConsumerDeadBand; with the tag at 10.0 and a band of 0.5, "10.3" is
-                            // skipped and "10.6" is written.
-                            if (Math.Abs(result - Convert.ToDouble(Tag?.Value)) >= ConsumerDeadBand)
-                            {
-                                Tag.Value = valueItem.Value;
-                            }
-                        }
-                        else
-                        {
-                            // Input that does not parse as a double is still written unchanged.
-                            Tag.Value = valueItem.Value;
-                        }
-                    }
-                    else
-                    {
-                        Tag.Value = valueItem.Value;
-                    }
+                    // Numeric input to a real tag is written only when it moves at least
+                    // ConsumerDeadBand; with the tag at 10.0 and a band of 0.5, "10.3" is
+                    // skipped and "10.6" is written. Input that does not parse as a double is
+                    // still written unchanged. The negated >= also skips NaN, which < would not.
+                    if (Tag is IRealTag
+                        && double.TryParse(valueItem.Value.ToString(), out var result)
+                        && !(Math.Abs(result - Convert.ToDouble(Tag.Value)) >= ConsumerDeadBand))
+                    {
+                        return;
+                    }
+                    Tag.Value = valueItem.Value;
                 }
                 else
                 {
